A live input component can be pointed at a different device at any time, either by setting its device ID or by copying another component, but nothing outside learns that it happened. Other code looks things up by that ID, so a lookup filed under the old device can go stale until somebody remembers to refresh it by hand. Interested code should be able to hear about each real change of device, with the ID before and the ID after, whichever way the change is made. Setting the same ID again should stay quiet, and saved data must keep loading as it does today.

The device ID of a live input component lives in UserProductID, a protected auto-property with a plain getter and setter. SetDeviceID writes straight into it, and Copy writes into it when the source is another BaseLiveInputComponent. In both cases the new string replaces the old one and that is the end of it. The old value is gone and no one is told.

That matters because the ID is used as a key elsewhere in the program. The world looks up its connected ghost inputs in a dictionary by DeviceID and fetches ghost components by the same value, and the entity factory copies the ID onto a ghost component. Anything filed under the old ID is out of step once the component moves to another device, and the only remedy today is for whoever makes the change to know every place that cares.

A concrete case shows the gap. Take a component whose ID is "hub-1" and call SetDeviceID("hub-2"). Under the present lines the property reads "hub-2" afterwards, and code holding an entry for "hub-1" has no signal at all. With the new setter, the same call stores "hub-2" and then raises DeviceIDChanged with a PreviousDeviceID of "hub-1" and a DeviceID of "hub-2", which is exactly what a subscriber needs to move its entry.

The first choice is where to raise the event. Putting it in SetDeviceID is tempting because that is the public entry point, but Copy assigns the property directly, and since the setter is protected, subclasses can do so too. The property also carries an ExposedProperty attribute, so an editor probably writes through it as well. Raising from the setter covers all of these routes at once, and SetDeviceID needs no change to its body.

That means the auto-property becomes a property over a private field, userProductID. The Key("UserProductID") and ExposedProperty attributes stay on the property with the same name and type, so the stored key does not move. The new field is marked IgnoreMember, as is the storage behind the event, because the existing lock object is marked that way too and a MessagePack type should not leave unannotated state for a resolver that looks at private members.

Loading stays quiet in practice. The deserializer assigns the keyed property on an object it has just created, and nobody can have subscribed to that object yet, so the setter finds no handlers and simply stores the value. The same reasoning holds for any assignment made during construction. I don't need a flag that suppresses notifications while loading.

The setter compares before it writes. If the component already holds "hub-2" and someone sets "hub-2" again, it returns without raising anything, so a subscriber does not rebuild entries for a move that did not happen. The comparison is ordinary string equality, which handles null on either side: going from null to "hub-1" is a change with a null previous ID, and null to null is not. Copying a component onto itself falls under the same rule.

Comparing and then writing has to be one step, otherwise two threads could both read "hub-1" as the previous value and each report a move away from it. I use the existing threadLock for that. The event is raised after the setter's lock block has ended, because a handler is likely to reach into a world or a manager with locks of its own, and calling out while holding ours invites a deadlock.

This is why Copy changes shape. At the moment it takes threadLock around the whole body, so an event raised from the property inside it would still run under the lock: the setter's inner lock is re-entrant and leaving it does not release the outer one. The lock in Copy only guards one read of the other component and one write to this one, and the other component is not guarded by our lock anyway. Letting the setter do the locking keeps the write safe and lets the handlers run free of it. The type check stays, so a source that is not a live input component is still ignored.

A subclass can still hold the protected lock while it assigns the ID or calls the base Copy, and then the handlers would run inside it. I can't prevent that from the base class without queueing events, which seems out of proportion, so the comment on threadLock says to avoid it. The sensor hub component overrides Copy and calls the base version; whether it does so under the lock still has to be checked before anything subscribes to those components.

Raising outside the lock has one cost: if two threads change the ID in quick succession, their handlers may run in the opposite order to the writes. Carrying both IDs in the event arguments helps here, since a subscriber can compare the reported DeviceID with the component's current one and skip a report that is already out of date. Handlers run on the thread that made the change, and an exception from one reaches that caller with the new ID already stored. With no subscribers, callers of SetDeviceID and Copy see no difference.

I considered reporting the old and new animatableKey as well, since the world also works with that key. It is abstract, though, and calling it from the setter would run subclass code while an object is still being built or loaded, possibly before the state it needs exists. Limiting the report to the device IDs avoids that, and a subscriber that files things by animatableKey can remember the key it used.

Tests should use a small concrete subclass and pin down the following: one event with "hub-1" and "hub-2" for a real change, none for a repeated value, one event through Copy from a component with a different ID, and none through Copy from an unrelated component. A handler that reads DeviceID should see the new value. One more test should have a handler start another thread that sets the ID and wait for it, proving the lock is free, and a serialization round trip should show that UserProductID still comes back under its key.

@@ -3,7 +3,10 @@
  * string and two timestamps, each under a MessagePack key. Subclasses must supply an animatable
  * key and build a live action from a frame buffer. Older data that stores the timestamps under the
  * Time keys is still read: set-only properties convert those values into the TimeLong fields.
+ * When the device ID of a component changes, DeviceIDChanged reports the old and the new ID, so
+ * that code which files things by device ID can follow the move.
  */
+using System;
 using System.Numerics;
 using EntityMathematics.Extensions;
 using EntityTypes;
@@ -27,9 +30,35 @@
 		[Key("PluginID")]
 		public int ProductID { get; protected set; }
 
+		[IgnoreMember] private string userProductID;
+
+		/// <summary>
+		/// Every change of device goes through this setter. Assigning the value already held does
+		/// nothing. The comparison and the write happen under threadLock, and DeviceIDChanged is
+		/// raised after that block, so handlers are free to take locks of their own.
+		/// </summary>
 		[ExposedProperty("User Product ID", false)]
 		[Key("UserProductID")]
-		protected string UserProductID { get; set; }
+		protected string UserProductID
+		{
+			get => this.userProductID;
+			set
+			{
+				string previousDeviceID;
+				lock (this.threadLock)
+				{
+					if (this.userProductID == value)
+					{
+						return;
+					}
+
+					previousDeviceID = this.userProductID;
+					this.userProductID = value;
+				}
+
+				this.DeviceIDChanged?.Invoke(this, new DeviceIDChangedEventArgs(previousDeviceID, value));
+			}
+		}
 
 		[Key("TimeStampLong")]
 		[ExposedProperty("Time Stamp", false), AnimationTarget("TimeStamp")]
@@ -81,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Held by Copy while it reads the other component; it is protected so subclasses can guard
-		/// their own state with the same lock.
+		/// Held while the device ID is compared and replaced; it is protected so subclasses can guard
+		/// their own state with the same lock. Avoid assigning UserProductID or calling the base Copy
+		/// while holding it, because the DeviceIDChanged handlers would then run inside the lock.
 		/// </summary>
 		[IgnoreMember] protected readonly object threadLock = new object();
 
@@ -101,6 +131,19 @@
 		[ExposedProperty("Animatable Key", false)]
 		public abstract string animatableKey { get; }
 
+		/// <summary>
+		/// Raised after the component has moved to a different device, whether through SetDeviceID,
+		/// Copy or a subclass. DeviceID already returns the new value at that point. Handlers run on
+		/// the thread that made the change. If several threads change the ID at once, the reports may
+		/// arrive out of order, so compare the reported ID with DeviceID where that matters.
+		/// </summary>
+		[field: IgnoreMember]
+		public event EventHandler<DeviceIDChangedEventArgs> DeviceIDChanged;
+
+		/// <summary>
+		/// Points the component at another device and raises DeviceIDChanged if the ID differs from
+		/// the current one.
+		/// </summary>
 		public void SetDeviceID(string deviceID)
 		{
 			this.UserProductID = deviceID;
@@ -112,12 +155,11 @@
 		/// </summary>
 		public virtual void Copy(EntityComponent otherComponent)
 		{
-			lock (this.threadLock)
+			// The setter takes threadLock itself. Holding it here as well would keep it locked while
+			// the DeviceIDChanged handlers run.
+			if (otherComponent is BaseLiveInputComponent otherBaseLiveInputComponent)
 			{
-				if (otherComponent is BaseLiveInputComponent otherBaseLiveInputComponent)
-				{
-					this.UserProductID = otherBaseLiveInputComponent.UserProductID;
-				}
+				this.UserProductID = otherBaseLiveInputComponent.UserProductID;
 			}
 		}
 
@@ -133,4 +175,26 @@
 		/// </summary>
 		public abstract BaseLiveAction CreateNewLiveAction(LiveInputFrameBuffer liveInputFrameBuffer);
 	}
+
+	/// <summary>
+	/// Describes the move of a live input component from one device to another.
+	/// </summary>
+	public sealed class DeviceIDChangedEventArgs : EventArgs
+	{
+		public DeviceIDChangedEventArgs(string previousDeviceID, string deviceID)
+		{
+			this.PreviousDeviceID = previousDeviceID;
+			this.DeviceID = deviceID;
+		}
+
+		/// <summary>
+		/// The ID held before the change, or null if the component had none.
+		/// </summary>
+		public string PreviousDeviceID { get; }
+
+		/// <summary>
+		/// The ID stored by the change, or null if the component was detached from its device.
+		/// </summary>
+		public string DeviceID { get; }
+	}
 }
